The mushroom bomber gets one chance per state to start its attack: the state age must equal a table value and the target must be in horizontal range at that same moment. If the target is slightly too far away then, the chance is gone, even if it steps into range right afterwards. The repeat of the attack state has the same flaw. A chance missed only because of range should stay usable for ten more units of state age, be taken at most once, and never carry over into a later state. Attacks that start on time must behave as today.

UpdateBehavior reads the state age and compares it for equality with one table value. Only when the two match does it ask IsOutOfRangeX, and only when that is false does it call SetState. Two independent conditions therefore have to hold at the same age. One of them, the distance to the target, changes constantly, and nothing records that the age matched while the distance did not.

Think has the same shape for the repeat. While the enemy is in the state it would re-issue, it requires a second table value to equal the age and the range test to pass, all in one condition. A failure on range looks exactly like a failure on age, so the code falls through to the positioning part below and the opportunity is forgotten.

To make this concrete, suppose the first table value is 30; I pick the number only for illustration. The enemy is out of range at ages 30, 31 and 32 and in range at 33. Under the present lines, age 30 reaches the range test and fails it, and 33 never gets that far because it is not equal to 30. Nothing happens until the state age comes round to 30 again in some later state. What I want is a switch at 33.

The tempting fix is to turn the equality into a plain interval, from the table value up to some limit. I don't like that, because it forgets why the chance is still open. If the switch has already been made and the age does not restart as I expect, an interval issues the state again at every age inside it. It also opens the attack to ages whose on-time check never took place. I would rather remember explicitly that the due age was reached and only range stood in the way.

So each of the two checks gets a flag of its own: one for the switch in UpdateBehavior, one for the repeat in Think. They can't share one, since they work with different table values, and a miss in one says nothing about the other. A small static test, IsChanceOpen, answers for both: the age equals the due age, or the chance was missed and the age lies above the due age by no more than LateWindow.

I set LateWindow to 10. It is a tuning choice and not something derived from the tables, so it belongs in one named constant with a comment. With the illustrative value of 30, ages 31 to 40 can still take a missed chance and 41 cannot. The flag may remain set beyond that point, but it does no harm, because the upper bound keeps the test false until the state age falls and the flag is cleared.

The flag must not survive into another state, otherwise a miss while doing one thing would trigger an attack in the middle of something else. The lines I work with offer IsState for a known name, but UpdateBehavior deliberately doesn't ask which state is active. The age itself is the better signal: when it reads lower than at the previous check, a new state has begun. ReadStateAge keeps the last reading and clears both flags on such a drop. That assumes the age restarts with a new state, which is probably how the base class counts it, and that checks come often enough to see the drop; both are worth confirming.

Issuing a state from this class should also end any open chance, whatever the age does afterwards. The three SetState calls pass the same animation arguments and differ only in the state name, so I route them through IssueState, which clears both flags first and then makes the same call. That covers the young-state hold at the top of Think as well: its condition stays as it is, and holding the state simply drops any remembered miss. A late switch consequently happens once per miss.

UpdateBehavior is called from both OnTick and OnAttackEffect, so it may run twice at one age. Measuring the window in state age and not by counting calls means the second call uses up nothing. If the first call takes a late chance, the second finds the flag cleared and stays quiet even when the age still reads the same. At the exact due age, two calls in range can each issue the state, which is what the equality test allows today, and I keep it.

In Think, a due repeat that is out of range sets its flag and then continues into the positioning code, just as a failed condition does now. The enemy therefore still closes in on its target. The late repeat stays bound to the original state test, so if the positioning call moves the enemy into another state, the repeat lapses. I think that is right: a repeat only makes sense while the attack state is still running, and the switch in UpdateBehavior covers the other states.

On-time behaviour is easy to compare. At age 30 with the target in range, the present lines call SetState with the resolved name, the start frame and the frames. The new ones reach the same call with the same arguments through IssueState, and the range test is still asked only after the age test has passed. At age 29, or at 33 when nothing was missed at 30, both versions do nothing.

The new fields have to work for instances made through the constructor that skips Setup, which is the one Create92 uses. Zero and false are the right starting values, so no initialisation is needed anywhere. The fields stay private and I leave the lookup by hash alone, since nobody has a reason to reach them by name. The program also registers this class by its type in a class map; the class name and its constructors stay the same, so that entry keeps working.

A test should drive the age and the range answer by hand. It should pin down a switch at the exact age in range, a late one after a miss, none at eleven past the due age but one at ten, none when the age drops in between, and a single issue when UpdateBehavior runs twice at the same late age. The repeat in Think needs the same cases, plus one where the state has changed. The opening comment and the one above the equality test both say that only the exact age counts, so they have to describe the new rule.

@@ -1,15 +1,28 @@
 /*
  * Controls a bomber enemy. UpdateBehavior, called from both OnTick and OnAttackEffect, switches to
- * one state only when the state age exactly equals a table value and the enemy is in horizontal
- * range. Think first holds a second state while its age is within a limit, then re-issues the
- * first state under the same exact-age test. Failing both, it hands a target point to Configure or
- * moves to a nearer point. Four method accessors are exposed by hash.
+ * one state when the state age equals a table value and the enemy is in horizontal range. If it is
+ * out of range at that age, the chance stays open for LateWindow more units of state age. Think
+ * first holds a second state while its age is within a limit, then re-issues the first state under
+ * the same rule with its own table value. Failing both, it hands a target point to Configure or
+ * moves to a nearer point. A missed chance is dropped when this class issues a state or when the
+ * state age is seen to fall. Four method accessors are exposed by hash.
  */
 using App;
 namespace  haxe.root
 {
 	public class EnemyAIMushroomBomber : EnemyAIBase
 	{
+		// How far past its table age a chance missed for range may still be taken.
+		private const int LateWindow = 10;
+		
+		// The state age at the last check; a lower reading means that another state has begun.
+		private int lastSeenAge;
+		
+		// Set when the enemy was out of range in an open chance of UpdateBehavior or of Think.
+		private bool switchMissed;
+		private bool repeatMissed;
+		
+		
 		/// <summary>
 		/// This constructor skips Setup and registration.
 		/// </summary>
@@ -30,6 +43,15 @@
 		}
 		
 		
+		/// <summary>
+		/// True at the due age itself, and for LateWindow more units of age if the chance was missed.
+		/// </summary>
+		private static bool IsChanceOpen(int age, int dueAge, bool missed)
+		{
+			return age == dueAge || (missed && age > dueAge && age <= dueAge + LateWindow);
+		}
+		
+		
 		public static object Create92()
 		{
 			return new haxe.root.EnemyAIMushroomBomber(EmptyKind.EMPTY);
@@ -44,14 +66,18 @@
 		
 		public override void  UpdateBehavior()
 		{
-			int mode = this.GetStateAge();
-			// The test is equality, not a range, so only an age exactly equal to the table value
-			// triggers the switch.
-			if (mode == ConstantTable.Lookup(43178))
+			int mode = this.ReadStateAge();
+			// An age equal to the table value opens the chance. If the enemy is out of range then, the
+			// miss is remembered so that a slightly later age can still trigger the switch.
+			if (IsChanceOpen(mode, ConstantTable.Lookup(43178), this.switchMissed))
 			{
 				if ( ! (this.IsOutOfRangeX()) )
 				{
-					this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+					this.IssueState(StringTable.Resolve(39537));
+				}
+				else
+				{
+					this.switchMissed = true;
 				}
 				
 			}
@@ -73,19 +99,25 @@
 		
 		public override void  Think()
 		{
-			int mode = this.GetStateAge();
+			int mode = this.ReadStateAge();
 			// There is no range check here, so this state is held while young even when
 			// IsOutOfRangeX is true.
 			if ( this.IsState(StringTable.Resolve(44185)) && mode <= ConstantTable.Lookup(43182) )
 			{
-				this.SetState(StringTable.Resolve(44185), this.GetAnimStartFrame(), this.GetAnimFrames());
+				this.IssueState(StringTable.Resolve(44185));
 				return;
 			}
 			
-			if ( this.IsState(StringTable.Resolve(39537)) && mode == ConstantTable.Lookup(43186) && ! (this.IsOutOfRangeX()) )
+			if ( this.IsState(StringTable.Resolve(39537)) && IsChanceOpen(mode, ConstantTable.Lookup(43186), this.repeatMissed) )
 			{
-				this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
-				return;
+				if ( ! (this.IsOutOfRangeX()) )
+				{
+					this.IssueState(StringTable.Resolve(39537));
+					return;
+				}
+				
+				// Remember the miss and go on to the positioning below.
+				this.repeatMissed = true;
 			}
 			
 			// Outside that state, Configure gets a point with a scaled target radius and a random
@@ -100,6 +132,35 @@
 				this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(43218) + ConstantTable.LookupDouble(43226) * RandomHelper.Generator.NextDouble()));
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Returns the state age and drops missed chances when it has fallen since the last check,
+		/// so that they never carry over into a later state.
+		/// </summary>
+		private int ReadStateAge()
+		{
+			int age = this.GetStateAge();
+			if (age < this.lastSeenAge)
+			{
+				this.switchMissed = false;
+				this.repeatMissed = false;
+			}
+			
+			this.lastSeenAge = age;
+			return age;
+		}
+		
+		
+		/// <summary>
+		/// Sets the state with the current animation values and ends any missed chance.
+		/// </summary>
+		private void IssueState(string state)
+		{
+			this.switchMissed = false;
+			this.repeatMissed = false;
+			this.SetState(state, this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 
 
